Only the first row of an opening-balance sheet is read for the account code and the currency. On every later row those two columns are silently ignored. A row that names a different account or currency is still saved under the first row's account, converted with the first row's currency, and nobody is told. This happens easily when rows are copied from another sheet, and it puts wrong balances into the books without warning.

Later rows should still be allowed to leave those cells blank. When a later row fills them in, they must agree with the first row, or the import should stop with a clear message for that row.

Today SimpleVerification handles the account code and currency name only inside the `i == 0` branch. For row 0 it requires `UserCode`. It looks up `CidName` in `CacheCurrency.Data` without regard to case and stores the result in `cid` and `rate`. For every other row nothing in that branch runs, and the comment above it says so plainly: those columns on later rows are neither checked nor used. Import then resolves `account` once from row 0's code and stamps `account.Id` into every item. It converts every item's amounts with `ToTotalB(cid)`. So a later row's own code or currency has no effect on anything.

That is a real gap, because the sheet has those columns on every row and a user naturally fills them. Take a sheet whose first row has code 1122 and a blank currency, and whose second row has code 1221. Today both rows pass, and the second row's balance is added to the header and items of account 1122. Now take a first row with a blank currency and a second row that names some other currency found in the cache. Today the second row's amounts are treated as RMB, because `cid` keeps its initial value. The user gets an empty message back and believes the import went through as written.

I want an `else` branch for rows after the first, placed in SimpleVerification next to the existing first-row checks. SimpleVerification is the pass that owns the currency lookup and sets `cid`, and the check needs no database access. If `UserCode` is filled, I compare it to row 0's code after trimming both. Import matches the account on `excelData.UserCode.Trim()`, so trimming here keeps the two passes consistent. " 1122 " on row 3 then still counts as the same account as "1122" on row 0. Row 0's code is known to be non-blank at that point, because the `Required` check on row 0 has already returned before any later row is reached.

If `CidName` is filled on a later row, I resolve it with the same `fullname.ToLower()` comparison used for row 0. An unknown name fails with the existing text "币种名称不存在". A known name whose `cid` differs from the field `cid` fails with a new message saying it does not match the first row's currency. Comparing resolved ids rather than raw text is deliberate. Row 0 may leave the currency blank, which means RMB. A later row that spells out the RMB name should then pass, and a text comparison against an empty cell would wrongly reject it. It also means two spellings that differ only in case are treated as equal, just as row 0's lookup already does.

I considered moving the check into Import, where `account` is known. That would let me compare against the resolved account rather than the code. But Import is meant to run only on rows that already passed the format pass. The mismatch is visible from the cells alone, and SimpleVerification already stops at the first failing row. The check follows the file's usual pattern: `SetMsg`, then `ProcessMsg(excelData)` with an early return. The failing row is therefore reported the same way as every other failure, and dereferencing `rowCurr.cid` after the null check mirrors how `tempCurr.cid` is already used.

Blank cells on later rows keep passing, so sheets that fill the two columns only on row 0 behave exactly as before. Row 0's checks are unchanged, and so are the messages for every existing failure. The header, the items and the save logic are untouched, since every accepted row still belongs to the first row's account and currency. The comments on `account` and `cid` and the comment above the `i == 0` branch now describe the old "ignored" behaviour. They need rewording so that they say later rows may only repeat those values.

With the change, the 1122/1221 sheet stops at row 2 with "科目编号1221与第一行科目编号不一致", and nothing is written. The sheet with a blank first currency and another currency on row 2 stops at row 2 with the currency mismatch message. A sheet where row 2 says " 1122 " and leaves the currency blank still imports both rows under 1122 in RMB.

Tests should pin down six cases. A later row with a blank code and currency passes. A later row with the same code plus surrounding spaces passes. A later row with a different code fails on that row. A later row naming an unknown currency fails with the unknown-currency text. A known but different currency fails with the mismatch text. When row 0 is blank, a later row naming the RMB currency in a different letter case passes.

@@ -38,7 +38,7 @@
         List<Ac_Bas_Finance_Init_Item_Db> dbItem;
         /// <summary>
         /// Account found from the first row's code in Import, then used to check and stamp every
-        /// row.
+        /// row. SimpleVerification has already rejected any later row that names another code.
         /// </summary>
         Ac_Bas_Account_Db account;
         /// <summary>
@@ -47,8 +47,9 @@
         /// </summary>
         Ac_Bas_Period_Dto startPeriod;
         /// <summary>
-        /// Currency for the whole import, RMB unless the first row names another one. It drives the
-        /// currency checks, the conversion to base amounts and the lookup of the record to replace.
+        /// Currency for the whole import, RMB unless the first row names another one; later rows
+        /// may only repeat it. It drives the currency checks, the conversion to base amounts and
+        /// the lookup of the record to replace.
         /// </summary>
         int cid = (int)SysCurrency.RMB;
         decimal rate = 1;
@@ -72,8 +73,8 @@
             for (int i = 0; i < excelDataList.Count; i++)
             {
                 var excelData = excelDataList[i];
-                // Account code and currency are read from the first row only; those columns on
-                // later rows are neither checked nor used.
+                // Account code and currency are taken from the first row. Later rows may leave
+                // those columns blank, but a filled cell must name the same account or currency.
                 if (i == 0)
                 {
                     msg = BasicVerify.Required(excelData.UserCode, "科目编号", 100);
@@ -94,6 +95,29 @@
                         // keeps RMB and a rate of 1.
                         cid = tempCurr.cid;
                         rate = tempCurr.rate;
+                    }
+                }
+                else
+                {
+                    // Compared after trimming, as Import matches the account, so stray spaces do
+                    // not count as a different code.
+                    if (!excelData.UserCode.IsNullOrWhiteSpace())
+                    {
+                        SetMsg(excelData.UserCode.Trim() != excelDataList[0].UserCode.Trim(), $"科目编号{excelData.UserCode}与第一行科目编号不一致");
+                        if (ProcessMsg(excelData))
+                            return msg;
+                    }
+                    // The name is resolved the same way as on the first row and must give the
+                    // same cid, which is RMB when the first row left the currency blank.
+                    if (!excelData.CidName.IsNullOrWhiteSpace())
+                    {
+                        var rowCurr = CacheCurrency.Data.FirstOrDefault(p => p.fullname.ToLower().Equals(excelData.CidName.ToLower()));
+                        SetMsg(rowCurr == null, "币种名称不存在");
+                        if (ProcessMsg(excelData))
+                            return msg;
+                        SetMsg(rowCurr.cid != cid, "币种名称与第一行币种不一致");
+                        if (ProcessMsg(excelData))
+                            return msg;
                     }
                 }
                 // Auxiliary names are only length-checked here; whether each is required or
